Creating a cache through IKVSCacheProvider takes a key and an array of isolation providers, and nothing else. A caller who needs no isolation still has to build an array, and a caller who wants a particular serialization mode has to assign it on the returned cache in a second step, which is easy to forget. It should be possible to ask for a cache in one call, with isolation providers listed directly or left out, and with the serialization mode stated where it matters. Calls that pass an array today must keep working exactly as they do.

CreateCache on IKVSCacheProvider has two required parameters, the cache key and an IsolationProvider array. The serialization mode is a settable property on IKVSCache, so it can only be chosen after the cache has been handed back. That makes setup a two-step affair: create, then assign SerializationType. Nothing at the point of creation hints that the second step exists, and a consumer who skips it silently saves objects in whatever mode the instance already has.

The array is the smaller half of the same awkwardness. Today CreateCache("orders") does not compile, because the second argument is missing, and CreateCache("orders", first, second) does not compile either, because the method accepts only two arguments. Marking the parameter as params fixes both. The first call then passes an array of length zero, and the second passes an array of two with first at index 0 and second at index 1. That order matters, since the remarks say that the last provider wins when two of them replace the same token.

For the mode, the obvious place is a further member on IKVSCacheProvider, but KVSCacheProvider implements that interface and would stop compiling until it gained the member too. An extension method avoids this: it needs only CreateCache and the SerializationType setter, both of which are already public on the two interfaces, and it works for any implementation of the provider. It carries the same name, CreateCache, with the mode between the key and the providers, so the isolation list can stay last and remain optional. With some mode value in mode, provider.CreateCache("orders", mode) does not compile now; afterwards it creates the cache for "orders" with no isolation, sets SerializationType to mode and returns that same instance.

I considered accepting the key prefix in the same way, since KeyPrefix has a setter as well. I leave it out. The cache key and the isolation tokens probably feed into the prefix, so overwriting it straight after creation could undo the isolation the caller has just asked for. The mode has no such tie to the arguments of CreateCache.

Sharing needs an honest word in the documentation. KVSCacheProvider keeps its caches in a concurrent dictionary keyed by string, so two calls with the same key probably receive the same instance. If they name different modes, the later one applies to both holders. Assigning the property by hand has the same effect today, so this adds no new behaviour, but a mode that appears as a creation argument can look private to the caller. I therefore state on the property, and again on the new method, that the mode belongs to the instance. The plain CreateCache gets a sentence saying that it leaves the mode alone.

Existing calls are safe. An argument that is already an IsolationProvider array binds to the parameter directly and is not wrapped in another array, and a literal null still arrives as a null array. An implementation may declare the parameter without params, so KVSCacheProvider still satisfies the interface. The consequence is that code holding the concrete class rather than the interface still has to supply the array when calling the two-parameter method, whereas the version with a mode works from either type. Inside the extension, the call with the key and the array resolves to the interface method, so it cannot recurse into itself. What remains to be checked is that the provider treats an empty array as no isolation, which is what a loop over it would do.

Tests can use a small fake provider that records its arguments. They should pin down that omitting the providers delivers an empty array rather than null, that two listed providers arrive in order, and that an explicit array arrives as the same reference. For the version with a mode, the returned cache should be the very instance the provider produced, with its SerializationType equal to the value passed in.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// <para>Use to get/set the serialization mode to use to save objects into cache.</para>
+        /// <para>The mode belongs to the instance, so it applies to every consumer that shares the same cache instance.</para>
+        /// <para>It can also be chosen when the cache is created, see (KVSCacheProviderExtensions).</para>
         /// </summary>
         SerializationType SerializationType { set; get; }
 
@@ -50,14 +52,40 @@
     {
         /// <summary>
         /// <para>Creates and provide the definitive instance of (IKVCache) based on the default mask and injected isolation provider constructor.</para>
+        /// <para>This call does not choose a serialization mode. Use the overload that takes a (SerializationType) to set it in the same call.</para>
         /// </summary>
         /// <remarks>
         /// <para>Cache keys can get isolation capabilities.
         /// When using a cache, pass a key with tokens, that can be replaced by the provided implementations of (IKVSCacheIsolationProvider) by injecting them into the cache service constructor. You can use more than 1 isolation implementation on the same cache key, and if the same token is present on 2 or more implementations the replacing token will be overwritten and the current value will be the last one from the last registered (IKVSCacheIsolationProvider ). So, pick the right order of injection when implementing cache keys with the same tokens. The order of tokens replacement is just the same of registering proccess, so is the last one always wins.</para>
         /// </remarks>
         /// <param name="cacheKey">Configured cache key.</param>
-        /// <param name="cacheIsolation">Array of cache isolation providers.</param>
+        /// <param name="cacheIsolation">Cache isolation providers, as an array or listed one by one. Leave it out when no isolation is needed.</param>
         /// <returns>Cache instance.</returns>
-        IKVSCache CreateCache(string cacheKey, IsolationProvider[] cacheIsolation);
+        IKVSCache CreateCache(string cacheKey, params IsolationProvider[] cacheIsolation);
+    }
+
+    /// <summary>
+    /// Extensions to create (IKVCache) instances with their serialization mode already set.
+    /// </summary>
+    public static class KVSCacheProviderExtensions
+    {
+        /// <summary>
+        /// <para>Creates the cache instance and sets the serialization mode used to save objects into it.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>If the provider returns the same instance to several consumers, the last mode set is the one used by all of them.</para>
+        /// </remarks>
+        /// <param name="provider">Provider that creates the cache instance.</param>
+        /// <param name="cacheKey">Configured cache key.</param>
+        /// <param name="serializationType">Serialization mode to set on the cache instance.</param>
+        /// <param name="cacheIsolation">Cache isolation providers, as an array or listed one by one. Leave it out when no isolation is needed.</param>
+        /// <returns>Cache instance with the given serialization mode.</returns>
+        public static IKVSCache CreateCache(this IKVSCacheProvider provider, string cacheKey, SerializationType serializationType, params IsolationProvider[] cacheIsolation)
+        {
+            IKVSCache cache = provider.CreateCache(cacheKey, cacheIsolation);
+            cache.SerializationType = serializationType;
+
+            return cache;
+        }
     }
 }
